Wait-screen talk lines can arrive as questions with no text for one or both of their buttons. A line counts as a question as soon as any answer or button text is set, so it reaches the talk view marked as a question with an empty label, and the player has nothing to read on the choice. Let a page supply its own yes and no labels to stand in for missing ones, for both the opponent list and the download tips. Labels that are sent must win, plain lines must stay plain, and pages that supply nothing must get what they get today.

Both ToTalkData methods decide isQuestion with the same test: it is true when at least one of the yes answer, the no answer, the yes button text and the no button text is non-empty. The two button texts are then handed on exactly as they came. Nothing ties the two facts together, so a line can be declared a question while one or both of its button texts are empty.

Take a line whose TALK_TEXT is "Ready?", with YES_ANSWER_TEXT "Good!", NO_ANSWER_TEXT "Oh." and both button texts empty. Today the result has isQuestion true, yesButtonText "" and noButtonText "". The view probably draws two choices from that, and both would be blank. The existing comment even names a one-sided form of this: a line with only YES_BUTTON_TEXT set still becomes a question, and its no button text stays empty.

One way out would be to tighten isQuestion so that it requires both button texts. I don't want that, because it would turn lines that are questions today into plain talk and leave their answer texts with no way to be reached. Nor do I want to write fixed words such as "Yes" and "No" into the mapper. It has no notion of the screen or the wording that suits it, and a fixed word would alter what the present pages receive without their asking.

So the labels come from the caller. ToWaitOptionNPCTalkData already takes an optional loader that is null by default, and two more optional strings after it follow the same habit. They are passed down to ToTalkData for each line. The boot tips page and the arena matching page both call with result.tipsInfo and this.Loader, so their calls compile as they are, both labels are null for them, and every text comes through as before. It also means nothing changes on those screens until they choose to pass labels.

The order of the two decisions matters most. If the defaults were filled in first and the question test ran on the filled texts, every plain line would suddenly have button texts and become a question. I therefore compute isQuestion from the source fields first, keep it in a local, and give that value to the small function that picks the label. That function returns the default only when the line is a question, its own label is empty and the default is not empty. In all other cases it returns the source text untouched, so a null label with no usable default stays null and is not turned into an empty string.

With "Yes" and "No" supplied, the "Ready?" line above gives yesButtonText "Yes" and noButtonText "No", still with isQuestion true and the same answer texts. A line with only a talk text gives isQuestion false and empty button texts both before and after, whatever defaults are passed. A question that sends "Of course" for yes and nothing for no keeps "Of course" and takes "No".

The two labels are independent, so a page may pass only one. If some one-button question is meant to have an empty no label, a page that supplies a no label will fill it; the mapper cannot tell a deliberate gap from a forgotten one. That is another reason to leave the choice with the caller. A label holding only a space presumably counts as set, going by the name of SAUtility.IsNullOrEmpty, and it would count the same way in the question test, so the two rules stay consistent.

Both sources need the same treatment, since the blank label arises identically in each. The rest of their conversion stays put: the opponent-list version still sets the tips code to 0 and the download version still passes TIPS_CODE on. The label rule lives in one private function so the two paths cannot drift, and the header comment should mention it. One compatibility point remains to be checked: ToTalkData also gains optional parameters, so code elsewhere that passes it as a bare method group would no longer bind. Here it is called through a lambda, and an ordinary call with one argument still works.

A test should run both tips types through the conversion. It should pin that no defaults means unchanged texts, that an empty label on a question takes its matching default and not the other one, and that a label already set is kept. The most valuable case is the plain line with both defaults supplied, because it must still come out with isQuestion false and no button texts; that is the case a careless reordering would break.

@@ -4,6 +4,8 @@
  * resource ID the same way. Both mark a line as a question when it carries any yes/no answer or
  * button text. The opponent-list version keeps the matching success text and sets every tips code
  * to 0; the download version leaves the success text empty and keeps the tips code.
+ * Callers may pass default yes/no button labels, which stand in for an empty label on a question
+ * only.
  */
 using UniRx;
 using System.Linq;
@@ -17,15 +19,16 @@
     /// <summary>
     /// (TIPS機能) tipsInfoにあるシチュエーション会話データをWaitOptionNPCTalkDataに変換します
     /// </summary>
-    public static WaitOptionNPCTalkData ToWaitOptionNPCTalkData(this API_pvp_getOpponentList.tipsInfo source, WeldaNex.SAResourceLoadHelper loader = null)
+    public static WaitOptionNPCTalkData ToWaitOptionNPCTalkData(this API_pvp_getOpponentList.tipsInfo source, WeldaNex.SAResourceLoadHelper loader = null, string defaultYesButtonText = null, string defaultNoButtonText = null)
     {
         // Example: NAVI_FILE_PATH "n01" gives the resource ID "RES_ID_In01_TALK"; the loader, null
         // by default, is passed through unchanged.
+        // The default button labels apply to every line of the list; null leaves the labels as sent.
         return new WaitOptionNPCTalkData(
             characterResID: "RES_ID_I" + source.NAVI_FILE_PATH + "_TALK",
             characterName: source.NAVI_NAME,
             matchingSuccessText: source.MATCHING_SUCCESS_TEXT,
-            talkDataList: source.TALK_DATA_LIST.Select(info => info.ToTalkData()).ToList(),
+            talkDataList: source.TALK_DATA_LIST.Select(info => info.ToTalkData(defaultYesButtonText, defaultNoButtonText)).ToList(),
             loader: loader
         );
     }
@@ -33,18 +36,25 @@
     /// <summary>
     /// (TIPS機能) tipsInfoにあるシチュエーション会話データをTalkDataに変換します
     /// </summary>
-    public static WaitOptionNPCTalkData.TalkData ToTalkData(this API_pvp_getOpponentList.tipsData source)
+    public static WaitOptionNPCTalkData.TalkData ToTalkData(this API_pvp_getOpponentList.tipsData source, string defaultYesButtonText = null, string defaultNoButtonText = null)
     {
         // isQuestion is true when at least one of the four yes/no texts is non-empty; for example,
         // a line with only YES_BUTTON_TEXT set still becomes a question.
+        // It is decided on the texts as sent, so the default labels never turn a plain line into
+        // a question.
+        bool isQuestion = !SAUtility.IsNullOrEmpty(source.YES_ANSWER_TEXT)
+            || !SAUtility.IsNullOrEmpty(source.NO_ANSWER_TEXT)
+            || !SAUtility.IsNullOrEmpty(source.YES_BUTTON_TEXT)
+            || !SAUtility.IsNullOrEmpty(source.NO_BUTTON_TEXT);
+
         return new WaitOptionNPCTalkData.TalkData(
             talkText: source.TALK_TEXT,
             answerYesText: source.YES_ANSWER_TEXT,
             answerNoText: source.NO_ANSWER_TEXT,
-            yesButtonText: source.YES_BUTTON_TEXT,
-            noButtonText: source.NO_BUTTON_TEXT,
+            yesButtonText: ToButtonText(source.YES_BUTTON_TEXT, defaultYesButtonText, isQuestion),
+            noButtonText: ToButtonText(source.NO_BUTTON_TEXT, defaultNoButtonText, isQuestion),
             waitTime: source.WAITING_TIME_ELAPSED,
-            isQuestion: (!SAUtility.IsNullOrEmpty(source.YES_ANSWER_TEXT) || !SAUtility.IsNullOrEmpty(source.NO_ANSWER_TEXT) || !SAUtility.IsNullOrEmpty(source.YES_BUTTON_TEXT) || !SAUtility.IsNullOrEmpty(source.NO_BUTTON_TEXT)),
+            isQuestion: isQuestion,
             tipsCode: 0
         );
     }
@@ -52,13 +62,13 @@
     /// <summary>
     /// (通常) tipsInfoにあるシチュエーション会話データをWaitOptionNPCTalkDataに変換します
     /// </summary>
-    public static WaitOptionNPCTalkData ToWaitOptionNPCTalkData(this API_system_startSubResourceDownload.tipsInfo source, WeldaNex.SAResourceLoadHelper loader = null)
+    public static WaitOptionNPCTalkData ToWaitOptionNPCTalkData(this API_system_startSubResourceDownload.tipsInfo source, WeldaNex.SAResourceLoadHelper loader = null, string defaultYesButtonText = null, string defaultNoButtonText = null)
     {
         return new WaitOptionNPCTalkData(
             characterResID: "RES_ID_I" + source.NAVI_FILE_PATH + "_TALK",
             characterName: source.NAVI_NAME,
             matchingSuccessText: string.Empty,
-            talkDataList: source.TALK_DATA_LIST.Select(info => info.ToTalkData()).ToList(),
+            talkDataList: source.TALK_DATA_LIST.Select(info => info.ToTalkData(defaultYesButtonText, defaultNoButtonText)).ToList(),
             loader: loader
         );
     }
@@ -66,19 +76,38 @@
     /// <summary>
     /// (通常) tipsInfoにあるシチュエーション会話データをTalkDataに変換します
     /// </summary>
-    public static WaitOptionNPCTalkData.TalkData ToTalkData(this API_system_startSubResourceDownload.tipsData source)
+    public static WaitOptionNPCTalkData.TalkData ToTalkData(this API_system_startSubResourceDownload.tipsData source, string defaultYesButtonText = null, string defaultNoButtonText = null)
     {
         // Same conversion as the opponent-list version, except the tips code comes from the
         // source, so recorded answers can be told apart by it.
+        bool isQuestion = !SAUtility.IsNullOrEmpty(source.YES_ANSWER_TEXT)
+            || !SAUtility.IsNullOrEmpty(source.NO_ANSWER_TEXT)
+            || !SAUtility.IsNullOrEmpty(source.YES_BUTTON_TEXT)
+            || !SAUtility.IsNullOrEmpty(source.NO_BUTTON_TEXT);
+
         return new WaitOptionNPCTalkData.TalkData(
             talkText: source.TALK_TEXT,
             answerYesText: source.YES_ANSWER_TEXT,
             answerNoText: source.NO_ANSWER_TEXT,
-            yesButtonText: source.YES_BUTTON_TEXT,
-            noButtonText: source.NO_BUTTON_TEXT,
+            yesButtonText: ToButtonText(source.YES_BUTTON_TEXT, defaultYesButtonText, isQuestion),
+            noButtonText: ToButtonText(source.NO_BUTTON_TEXT, defaultNoButtonText, isQuestion),
             waitTime: source.WAITING_TIME_ELAPSED,
-            isQuestion: (!SAUtility.IsNullOrEmpty(source.YES_ANSWER_TEXT) || !SAUtility.IsNullOrEmpty(source.NO_ANSWER_TEXT) || !SAUtility.IsNullOrEmpty(source.YES_BUTTON_TEXT) || !SAUtility.IsNullOrEmpty(source.NO_BUTTON_TEXT)),
+            isQuestion: isQuestion,
             tipsCode: source.TIPS_CODE
         );
     }
+
+    /// <summary>
+    /// 質問のボタン文言が空の場合のみ、既定の文言に置き換えます
+    /// </summary>
+    private static string ToButtonText(string buttonText, string defaultButtonText, bool isQuestion)
+    {
+        // Without a usable default the text is returned as sent, null included.
+        if (!isQuestion || !SAUtility.IsNullOrEmpty(buttonText) || SAUtility.IsNullOrEmpty(defaultButtonText))
+        {
+            return buttonText;
+        }
+
+        return defaultButtonText;
+    }
 }
